The search tab starts its searches in a needlessly repetitive way. Four entry methods each copy the same prompt call and differ only in a bare plugin number, so the doc comment has to explain that 0, 1 and 2 mean particular engines. The job body mixes a dozen lines of callback wiring into the search itself. Two catch blocks are identical except for the exception type. The search flow should read plainly, with each engine choice named where it is made. Prompting, preselection, messages and cancel handling must behave exactly as they do today.

The view has four public entry points: SearchInSearch, SearchIn, SearchInsideFiles and SearchWithRegexIn. Each stores its input in a field and then constructs a SearchPrompt with `this`, one of `Plugins[0]`, `Plugins[1]` or `Plugins[2]`, HandleSearchChoice as the confirm callback and CloseView as the cancel callback. Only the field and the index change between them. The indices are unnamed numbers. That is why the comment on Plugins has to spell out "0 NormalSearch, 1 SearchInFiles, 2 RegexSearch" and warn that reordering GetSearchPlugins changes what each method preselects. The meaning of each call lives in a comment several screens away from the calls that depend on it.

I want each index to carry a name where it is used. Three private constants declared next to Plugins do this: NormalSearchIndex = 0, InsideFilesIndex = 1 and RegexSearchIndex = 2. The comment on Plugins then only has to say that the entry methods go through these constants and that a reorder means updating them. That is a shorter and still true statement. RegexInFiles and TagSearch get no constant because no entry method preselects them, and inventing names for unused slots would only add noise.

The repeated prompt construction goes into one private method, OpenPrompt(int pluginIndex). It creates the SearchPrompt with the same four arguments as today, only with the index passed in. The three path-based methods also share the `_searchPaths = paths;` assignment, so a second small method, PromptForPaths(paths, pluginIndex), assigns the field and calls OpenPrompt. SearchInSearch still sets _itemsToQuery itself and calls OpenPrompt with NormalSearchIndex. The public signatures and names stay exactly as they are, because other modules probably call these methods by name through their messages. The order of effects inside each method is unchanged: the field is set before the prompt is created.

I considered a single method taking both the items and the paths, with nulls for the unused one. I rejected it because it would either null out the other field or need extra conditions to avoid doing so. The current code never clears the other field. HandleSearchChoice's job relies on "earlier results take precedence over paths when both were set". Keeping each entry method's assignment exactly as it is leaves that precedence untouched. Changing it would be a behaviour change, not a cleanup.

The job lambda in HandleSearchChoice opens with roughly a dozen lines that install a one-shot FirstElementAdded callback on the SearchElementList. The callback is installed under the SyncObject lock, takes the lock again when it fires, copies the first element's path into Message, and then clears itself. This is setup for how the tab reports progress. It has nothing to do with choosing between SearchInSearch and Search or timing the run, yet it sits in the middle of that logic at deep indentation. I am moving it unchanged into a private method, ShowFirstResultPath, placed after SetTabName, which is the other small helper the job calls. The lambda then reads as a sequence: show the first result's path, set the tab name, time the search, report. The explanatory comment moves with the code into the method's summary, so it is not lost.

Moving the callback does not change when it runs or under which lock. It is still called first inside the try block, before SetTabName, on the job thread. It still locks elementList.SyncObject both while installing and while firing. The cast `elementList as SearchElementList` is the same expression. Because the new method is called from inside the try, a failure in it still reaches the general catch and produces "Error while searching: ...", just as it does today.

The other duplication in the job body is the pair of catch blocks for OperationCanceledException and ThreadAbortException. Both set Engine.Message to "Search canceled". I am folding them into one clause, `catch(Exception e) when(e is OperationCanceledException || e is ThreadAbortException)`, that keeps that exact message. The file already uses string interpolation, so the compiler accepts C# 6 exception filters. The general `catch(Exception e)` follows the filtered clause and still catches everything else with the same "Error while searching" text. Two clauses of the same type are legal here because the first one has a filter. The variable `e` does not clash with anything in the lambda, whose only parameter is `job`.

ThreadAbortException needs a check. The runtime rethrows it automatically at the end of any catch block that handles it. That is true whether the handler was selected by type or by a filter, so the abort still propagates after the message is set, exactly as now. The filter itself only does two type tests and cannot throw. OperationCanceledException is not rethrown, before or after. Any subclass of OperationCanceledException still matches, because `is` accepts derived types just as a typed catch did.

Here is a concrete case. Say the user asks to search inside files for some paths. Today SearchInsideFiles sets _searchPaths and builds the prompt with Plugins[1], which GetSearchPlugins fills with SearchInFiles. After the change it calls PromptForPaths(paths, InsideFilesIndex). That sets the same field and calls OpenPrompt(1), which builds the same prompt with Plugins[1]. Confirming still runs HandleSearchChoice and cancelling still runs CloseView.

Now a cancelled run. Suppose Stop calls `_job.Kill(true)` while the engine is working. If that surfaces in the job as a ThreadAbortException, the old code enters the second catch, the new code enters the filtered one, and both set "Search canceled" before the abort continues. If it surfaces as an OperationCanceledException instead, both versions also print "Search canceled".

Nothing outside these methods has to change. The file header still describes the flow correctly: the entry methods store paths or earlier results and then open a SearchPrompt. The summary above the entry methods remains accurate. The new constants and helpers are private, so no other part of the program can depend on them.

A test should pin down that each public entry method preselects the same plugin as before: indices 0, 0, 1 and 2 for SearchInSearch, SearchIn, SearchInsideFiles and SearchWithRegexIn. It should also check that both fields are left as today when one method is called after another, for example SearchInSearch followed by SearchIn still refining the earlier results. On the job side, a fake engine that throws OperationCanceledException should produce "Search canceled", and one that throws another exception should produce the "Error while searching" text with its message. A fake engine that adds one element should make Message equal that element's path and leave FirstElementAdded null afterwards.

@@ -38,11 +38,13 @@
       private string[] _searchPaths;
       private Job _job;
       /// <summary>
-      /// Filled once by the static constructor; the entry methods pick engines by index (0
-      /// NormalSearch, 1 SearchInFiles, 2 RegexSearch), so reordering GetSearchPlugins changes
-      /// which engine each one preselects.
+      /// Filled once by the static constructor; the entry methods pick engines through the index
+      /// constants below, so reordering GetSearchPlugins requires updating them too.
       /// </summary>
       internal static List<ISearchForFile> Plugins;
+      private const int NormalSearchIndex = 0;
+      private const int InsideFilesIndex  = 1;
+      private const int RegexSearchIndex  = 2;
       private string tabName;
       private string _whatToFind;
 
@@ -104,25 +106,33 @@
       public void SearchInSearch(ListElement[] items)
       {
          _itemsToQuery = items;
-         new SearchPrompt(this, Plugins[0], HandleSearchChoice, CloseView);
+         OpenPrompt(NormalSearchIndex);
       }
 
       public void SearchIn(string[] paths)
       {
+         PromptForPaths(paths, NormalSearchIndex);
+      }
+
+      public void SearchInsideFiles(string[] paths)
+      {
+         PromptForPaths(paths, InsideFilesIndex);
+      }
+
+      public void SearchWithRegexIn(string[] paths)
+      {
+         PromptForPaths(paths, RegexSearchIndex);
+      }
+
+      private void PromptForPaths(string[] paths, int pluginIndex)
+      {
          _searchPaths = paths;
-         new SearchPrompt(this, Plugins[0], HandleSearchChoice, CloseView);
-      }
-
-      public void SearchInsideFiles(string[] paths)
-      {
-         _searchPaths = paths;
-         new SearchPrompt(this, Plugins[1], HandleSearchChoice, CloseView);
-      }
-
-      public void SearchWithRegexIn(string[] paths)
-      {
-         _searchPaths = paths;
-         new SearchPrompt(this, Plugins[2], HandleSearchChoice, CloseView);
+         OpenPrompt(pluginIndex);
+      }
+
+      private void OpenPrompt(int pluginIndex)
+      {
+         new SearchPrompt(this, Plugins[pluginIndex], HandleSearchChoice, CloseView);
       }
 
       private void HandleSearchChoice(IPrompt prompt)
@@ -136,19 +146,7 @@
                       (job) => {
                          try
                          {
-                            // Installs a one-shot callback so the first result's path appears in
-                            // Message; it clears itself so later additions leave Message alone.
-                            lock(elementList.SyncObject)
-                            {
-                               var searchList = elementList as SearchElementList;
-                               searchList.FirstElementAdded = () => {
-                                  lock(elementList.SyncObject)
-                                  {
-                                     Message = elementList.GetElementAt(0).Path;
-                                     searchList.FirstElementAdded = null;
-                                  }
-                               };
-                            }
+                            ShowFirstResultPath();
                             SetTabName(_whatToFind);
                             var watch = new Stopwatch();
                             watch.Start();
@@ -169,11 +167,7 @@
                             Engine.Message =
                                $"Search completed: {_fileCount} files, {_dirCount} dirs found. {watch.ToLongElapsedString()}";
                          }
-                         catch(OperationCanceledException)
-                         {
-                            Engine.Message = "Search canceled";
-                         }
-                         catch(ThreadAbortException)
+                         catch(Exception e) when(e is OperationCanceledException || e is ThreadAbortException)
                          {
                             Engine.Message = "Search canceled";
                          }
@@ -188,6 +182,25 @@
       private void SetTabName(string whatToFind)
       {
          tabName = $"Search results '{whatToFind}'";
+      }
+
+      /// <summary>
+      /// Installs a one-shot callback so the first result's path appears in Message; it clears
+      /// itself so later additions leave Message alone.
+      /// </summary>
+      private void ShowFirstResultPath()
+      {
+         lock(elementList.SyncObject)
+         {
+            var searchList = elementList as SearchElementList;
+            searchList.FirstElementAdded = () => {
+               lock(elementList.SyncObject)
+               {
+                  Message = elementList.GetElementAt(0).Path;
+                  searchList.FirstElementAdded = null;
+               }
+            };
+         }
       }
 
       public void Stop()
